Opening a server connection currently handles creating, opening, detecting, cleaning up and translating errors in one block, around a connection variable that may still be null. Closing then checks again whether the secondary connections exist, although every opened connection gets them. Please simplify this so that each concern is settled once.

Callers should see the same results, messages, cancellation behaviour and closing order as today, with one exception. If closing the half-open connection itself fails after a failed attempt, that failure must also arrive as a `Verbindungsfehler` with its message, because today the raw exception escapes.

`OeffneAsync` does two unrelated jobs in a single catch block. It closes a connection that may or may not have been created, and it decides whether the exception goes out as it is or as a `Verbindungsfehler`. Because both jobs share one block, `verbindung` has to be declared nullable before the try, assigned inside it and tested for null in the catch. None of that is about connecting; it only exists because the cleanup covers a step in which there is nothing to clean up yet.

The mixing also has a real consequence. The `DisposeAsync` call sits inside the catch block, ahead of the translation, so an exception from closing leaves `OeffneAsync` untranslated. A caller prepared for `Verbindungsfehler` then meets whatever the provider throws. That should be rare, but it falls outside what the method otherwise does with provider errors.

I separate the two jobs by ownership. A private `VerbindeAsync` creates the connection before its try, so inside the try the variable is never in a "not yet assigned" state, and the catch simply closes and rethrows. `OeffneAsync` keeps the argument checks and the translation, now expressed as an exception filter: `OperationCanceledException` and `Verbindungsfehler` are not caught at all, everything else becomes a `Verbindungsfehler` with the same message. The argument checks stay in front of the try, so an `ArgumentNullException` for a missing plugin or profile is still not translated.

The second awkward spot is the secondary connections. Today `OeffneAsync` puts a new `Nebenverbindungen` into the context, and `DisposeAsync` then asks whether the context has one. The constructor is private and this factory supplies its context, so the answer is always yes. I let the constructor take the connection and the detected capabilities, build the `Sitzungskontext` itself and hold the `Nebenverbindungen` in a non-null field. Closing then needs no condition. This relies on the context's property not being reassigned afterwards; it is filled in an object initializer, so it is probably init-only, but that is worth a quick check.

I considered only extracting the opening steps and leaving the nullable local with its combined catch. That would move lines without untangling anything, and the escaping close error would remain. Translating in two places, once for creation and once for opening, would keep even that rare error raw, but at the price of duplicating the rule about which exceptions pass through. I prefer one rule in one place and accept the single visible difference.

Take a connection whose `OpenAsync` throws a `TimeoutException` with the message "Zeit abgelaufen". Under the present lines it is closed and the caller gets `Verbindungsfehler` with "Zeit abgelaufen"; under the new lines the result is the same. Now let `DisposeAsync` also throw an `InvalidOperationException` with "Schließen misslungen". Today that `InvalidOperationException` reaches the caller directly. Afterwards the caller gets a `Verbindungsfehler` with "Schließen misslungen". In both versions the close error displaces the first one, and I leave that alone.

One detail matters for the split: the `Serververbindung` has to be constructed inside the inner try. If `VerbindeAsync` returned only the capabilities and the object were built outside, an exception while building the context would leave an open connection behind, which does not happen today. Cancellation during `OpenAsync` or `ErkenneAsync` still closes the connection first and then leaves as `OperationCanceledException`. If `ErzeugeVerbindung` itself throws, there is nothing to close and only the translation applies, as before.

The connection management and the plugin tests call `OeffneAsync` with plugin, profile, password and token, and other code reads `Kontext`, `Verbindung` and `Faehigkeiten`; all of these keep their shape. A test with a fake plugin and a fake `DbConnection` should pin down four cases: failure while creating, failure while detecting with the connection closed, cancellation passing through untranslated, and a failing close arriving as `Verbindungsfehler`. A further one should check that the secondary connections are closed before the main one.

@@ -7,12 +7,15 @@
 /// </summary>
 public sealed class Serververbindung : IAsyncDisposable
 {
-    private Serververbindung(IServerPlugin plugin, Verbindungsprofil profil, string? kennwort, Sitzungskontext kontext)
+    private readonly Nebenverbindungen _nebenverbindungen = new();
+
+    private Serververbindung(
+        IServerPlugin plugin, Verbindungsprofil profil, string? kennwort, DbConnection verbindung, Faehigkeiten faehigkeiten)
     {
         Plugin = plugin;
         Profil = profil;
         Kennwort = kennwort;
-        Kontext = kontext;
+        Kontext = new Sitzungskontext(verbindung, faehigkeiten) { Nebenverbindungen = _nebenverbindungen };
     }
 
     /// <summary>Das Plugin, das die Verbindung erbringt.</summary>
@@ -42,30 +45,41 @@
     {
         ArgumentNullException.ThrowIfNull(plugin);
         ArgumentNullException.ThrowIfNull(profil);
-        DbConnection? verbindung = null;
         try
         {
-            verbindung = plugin.ErzeugeVerbindung(profil, kennwort ?? "");
+            return await VerbindeAsync(plugin, profil, kennwort, ct).ConfigureAwait(false);
+        }
+        catch (Exception fehler) when (fehler is not (OperationCanceledException or Verbindungsfehler))
+        {
+            throw new Verbindungsfehler(fehler.Message);
+        }
+    }
+
+    /// <summary>
+    /// Erzeugt und öffnet die Verbindung und erkennt den Server. Scheitert das nach dem Erzeugen,
+    /// ist die Verbindung wieder geschlossen; der Fehler geht unübersetzt weiter.
+    /// </summary>
+    private static async ValueTask<Serververbindung> VerbindeAsync(
+        IServerPlugin plugin, Verbindungsprofil profil, string? kennwort, CancellationToken ct)
+    {
+        var verbindung = plugin.ErzeugeVerbindung(profil, kennwort ?? "");
+        try
+        {
             await verbindung.OpenAsync(ct).ConfigureAwait(false);
             var faehigkeiten = await plugin.ErkenneAsync(verbindung, ct).ConfigureAwait(false);
-            var kontext = new Sitzungskontext(verbindung, faehigkeiten) { Nebenverbindungen = new Nebenverbindungen() };
-            return new Serververbindung(plugin, profil, kennwort, kontext);
+            return new Serververbindung(plugin, profil, kennwort, verbindung, faehigkeiten);
         }
-        catch (Exception fehler)
+        catch
         {
-            if (verbindung is not null)
-                await verbindung.DisposeAsync().ConfigureAwait(false);
-            if (fehler is OperationCanceledException or Verbindungsfehler)
-                throw;
-            throw new Verbindungsfehler(fehler.Message);
+            await verbindung.DisposeAsync().ConfigureAwait(false);
+            throw;
         }
     }
 
     /// <summary>Schließt erst die Nebenverbindungen, dann die Verbindung.</summary>
     public async ValueTask DisposeAsync()
     {
-        if (Kontext.Nebenverbindungen is { } neben)
-            await neben.DisposeAsync().ConfigureAwait(false);
+        await _nebenverbindungen.DisposeAsync().ConfigureAwait(false);
         await Verbindung.DisposeAsync().ConfigureAwait(false);
     }
 }
